A spheroid definition built from an image stack set picks its default color segmentation from the brightfield setting. One restored from saved state never makes that choice: it hands the color definitions whatever the segmentation enum's zero value is, brightfield or not. The same analysis can therefore carry different color defaults once it has been saved and reloaded.

A restored definition should use the same brightfield rule as a new one, and no construction path should be able to skip that choice. Saved keepouts must still load into read-only definitions with the same values, and defaults for new definitions must not change.

The default segmentation lives in an instance field, DefaultSegType, and only the constructor that takes a ProcDefImageStackSet gives it a value. That constructor builds Channels, looks at Channels.BrightField.On, stores NoMaskTopHat or TopHatBackSub in the field, and then passes the field to ColorEngDefSet. The constructor that takes a SphBaseProcDefState passes the same field to its own ColorEngDefSet call, but nothing on that path has assigned it.

C# gives an unassigned enum field its zero value and says nothing about it. The compiler has no reason to complain, because a field always counts as initialized. So the restore path compiles cleanly, reads like the other one, and quietly passes a value that nobody chose. I see that as the real cause: the default is stored where a constructor can read it without having decided it.

Take a saved state with BrightFieldOn true. Today the restored definition passes default(ColorSegmentationTypeCode) to its color set, while a new definition with brightfield on passes NoMaskTopHat. Take another state with BrightFieldOn false: the restored definition passes that same zero value again, while a new one passes TopHatBackSub. The zero member may happen to match one of these two, but it cannot match both, so at least one kind of saved analysis gets the wrong default.

How far this reaches depends on what ColorEngDefSet does with the default when it is given saved colors. Probably each saved color keeps its own stored segmentation, and the default only matters for a color that the state lacks or that is turned on later. That still has to be checked in that class. Either way, the argument is there to carry the default, and the restore path should fill it properly.

It matters outside this class as well. SphBaseProcDef reports the segmentation type of each color straight from the engine definition, and both the growth and the invasion definitions derive from this base. A wrong default would therefore surface in both kinds of analysis, as a setting that the user never picked.

The smallest repair would be to copy the brightfield test into the state constructor. I don't want that, because it leaves two copies of one rule and keeps the field that allowed the mistake. A later constructor could forget the assignment in exactly the same way, and again nothing would warn about it.

Another option is to turn DefaultSegType into a property computed from Channels. That is short and would fix the restore path, but it only works if Channels is already assigned when it is read. A constructor that builds its colors first would fail with a null reference at run time. I prefer something that cannot be used at all without the channels in hand.

So the rule becomes a private static method, DefaultSegTypeFor, which takes an AlysChannelOnSet and returns one of the two codes. Being static, it cannot reach into a half-built object, and its parameter makes the dependency plain. With the field gone, there is no unset default left to read. For the two states above, the restore path now passes NoMaskTopHat and TopHatBackSub respectively, the same values that a new definition gets.

The two ColorEngDefSet calls that take defaults move next to that rule, as NewColorEngDefs and RestoredColorEngDefs. Each is used once, so they don't save code by themselves. What they give is that the segmentation, the background radius and the refinement type are filled in side by side for both paths, where a mismatch is easy to spot. The remaining arguments go through as before: the stack set's cube colors for a new definition, the saved colors and the read-only flag for a restored one.

I take the brightfield flag from the channels rather than directly from aState.BrightFieldOn. The state constructor already passes that flag into its AlysChannelOnSet, so the two should agree, and reading it from the channels lets both paths share one method. It does mean that Channels has to be built before the colors, which both constructors already do. I put that ordering in a comment on the property too, since it now matters on both paths.

The keepout has a related weakness in the same constructor. ProcessingKeepoutEngineBiased has a private setter that skips AssertEditable, while the public setter on ProcessingKeepoutUnbiased calls it. Restoring depends on that difference, because a read-only definition has to accept its saved keepout. As it stands, though, an unguarded way to write a guarded value looks like an ordinary property assignment, and any later method in this class could use it without noticing that it bypasses the check.

I drop that setter and let the state constructor write the backing field itself, after converting the saved number with a small static RemoveEngineBias. The arithmetic is the same. With a bias of b, a saved value of 10 + b is stored as 10 today and is stored as 10 afterwards, and the biased property still reads 10 + b. A saved value equal to b still gives 0, and one below b still gives a negative keepout. I add no range check, because rejecting or adjusting saved values would be a separate decision. The setter is private, so no caller can depend on it.

For callers, the one visible difference is the default segmentation that a restored definition gives to its colors. New definitions choose exactly what they choose now, the public properties keep their names and types, and the saved keepout keeps its biased form. If some saved analysis has been relying on the zero default for a color without a setting of its own, it will now get the brightfield-based one. That is the intended correction, but it deserves a mention to whoever reviews analysis results.

Tests should restore one state with brightfield on and one with it off, each lacking a color. They should then check that the default applied when that color is enabled equals the one in a new definition with the same brightfield setting. If ColorEngDefSet offers no such step, the comparison has to be made at whatever point it does apply the default. A second test should restore a read-only state with a keepout of 10 plus the bias and expect 10 unbiased and the original number biased. It should also expect that assigning ProcessingKeepoutUnbiased afterwards is still refused. Saved colors that have their own segmentation should come back unchanged, which guards against the default overriding a stored choice.

@@ -1,9 +1,10 @@
 /*
  * Holds the engine-side settings of a spheroid analysis: which channels are on, the per-color
  * engine definitions, and the processing keepout. The object can be built in three ways: from an
- * image stack set with defaults, from saved state, or directly from parts for tests. Edits go
- * through the read-only base, and the keepout is stored unbiased but saved and restored in its
- * engine-biased form.
+ * image stack set with defaults, from saved state, or directly from parts for tests. The first two
+ * share one rule for the default segmentation, so a restored definition hands its colors the same
+ * default as a new one with the same brightfield setting. Edits go through the read-only base, and
+ * the keepout is stored unbiased but saved and restored in its engine-biased form.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Ons;
@@ -24,11 +25,34 @@
         /// </summary>
         const int DefaultBackgroundSubRadius = 500;
         const ColorRefinementTypeCode DefaultRefType = ColorRefinementTypeCode.None;
+
         /// <summary>
-        /// An instance field rather than a constant, because the default segmentation depends on
-        /// whether brightfield is on. Only the stack-set constructor assigns it.
+        /// Chooses the default segmentation: NoMaskTopHat with brightfield on, otherwise
+        /// TopHatBackSub. Static, so a constructor has to hand in the channels it has built and
+        /// cannot use a default that was never chosen.
         /// </summary>
-        ColorSegmentationTypeCode DefaultSegType;
+        private static ColorSegmentationTypeCode DefaultSegTypeFor(AlysChannelOnSet aChannels)
+        {
+            if (aChannels.BrightField.On)
+                return ColorSegmentationTypeCode.NoMaskTopHat;
+            return ColorSegmentationTypeCode.TopHatBackSub;
+        }
+
+        /// <summary>
+        /// Builds the color definitions of a new analysis from the colors of the stack set.
+        /// </summary>
+        private static ColorEngDefSet NewColorEngDefs(AlysChannelOnSet aChannels, ProcDefImageStackSet aStackSet)
+        {
+            return new ColorEngDefSet(aChannels, aStackSet.Cube.Colors, DefaultSegTypeFor(aChannels), DefaultBackgroundSubRadius, DefaultRefType);
+        }
+
+        /// <summary>
+        /// Builds the color definitions of a saved analysis, with the same defaults as a new one.
+        /// </summary>
+        private static ColorEngDefSet RestoredColorEngDefs(AlysChannelOnSet aChannels, SphBaseProcDefState aState)
+        {
+            return new ColorEngDefSet(aState.ColorEngDefs, aState.ReadOnly, DefaultSegTypeFor(aChannels), DefaultBackgroundSubRadius, DefaultRefType);
+        }
 
         #endregion Util
 
@@ -38,15 +62,9 @@
             : base(false)
         {
             // Channels must be built first, because the brightfield flag chooses the segmentation
-            // default. That default is then passed to the color definitions on the next steps.
+            // default of the colors.
             Channels = new AlysChannelOnSet(aStackSet.Channels);
-            // With brightfield on, colors default to NoMaskTopHat; otherwise they default to
-            // TopHatBackSub.
-            if (Channels.BrightField.On)
-                DefaultSegType = ColorSegmentationTypeCode.NoMaskTopHat;
-            else
-                DefaultSegType = ColorSegmentationTypeCode.TopHatBackSub;
-            ColorEngDefs = new ColorEngDefSet(Channels, aStackSet.Cube.Colors, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType);
+            ColorEngDefs = NewColorEngDefs(Channels, aStackSet);
         }
         #endregion Default Constructor
 
@@ -57,11 +75,10 @@
         {
 
             Channels = new AlysChannelOnSet(aState.BrightFieldOn, aState.ColorEngDefs, null);
-            ColorEngDefs = new ColorEngDefSet(aState.ColorEngDefs, aState.ReadOnly, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType);
-            // Goes through the private setter, which skips AssertEditable. This lets a read-only
-            // definition still restore its keepout, and it converts the saved biased value back to
-            // unbiased.
-            ProcessingKeepoutEngineBiased = aState.ProcessingKeepoutBiased_pixels;
+            ColorEngDefs = RestoredColorEngDefs(Channels, aState);
+            // Writes the backing field, which skips AssertEditable, so a read-only definition can
+            // still restore its keepout. The saved value is biased and is converted to unbiased.
+            _ProcessingKeepoutUnbiased = RemoveEngineBias(aState.ProcessingKeepoutBiased_pixels);
         }
         #endregion State Constructor
 
@@ -86,6 +103,10 @@
 
         #region RelativeChildProperties
 
+        /// <summary>
+        /// Constructors that choose color defaults must set this before ColorEngDefs, because the
+        /// default segmentation depends on the brightfield flag.
+        /// </summary>
         public AlysChannelOnSet Channels { get; private set; }
 
         public ColorEngDefSet ColorEngDefs { get; private set; }
@@ -94,7 +115,8 @@
         private int _ProcessingKeepoutUnbiased;
         /// <summary>
         /// The public setter calls AssertEditable, so a read-only definition cannot change its
-        /// keepout through this property.
+        /// keepout through this property. Constructors that are given a keepout write the backing
+        /// field instead.
         /// </summary>
         public int ProcessingKeepoutUnbiased
         {
@@ -110,9 +132,8 @@
         }
 
         /// <summary>
-        /// Adds the engine bias on read and subtracts it on write, so the two forms always differ
-        /// by that constant. For example, with a bias of b, setting 10 + b stores 10, and the
-        /// property reads back 10 + b.
+        /// The keepout with the engine bias added. Read-only: changes are made through
+        /// ProcessingKeepoutUnbiased.
         /// </summary>
         public int ProcessingKeepoutEngineBiased
         {
@@ -120,10 +141,15 @@
             {
                 return ProcessingKeepoutUnbiased + IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
             }
-            private set
-            {
-                _ProcessingKeepoutUnbiased = value - IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
-            }
+        }
+
+        /// <summary>
+        /// Converts a saved, engine-biased keepout to the unbiased form held here. For example,
+        /// with a bias of b, 10 + b gives 10.
+        /// </summary>
+        private static int RemoveEngineBias(int keepoutBiased)
+        {
+            return keepoutBiased - IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
         }
 
     }
